GetBounds looks at only one skinned mesh, the first it finds under the target, so an object built from several gets a box that cuts off the rest. That one mesh also ignores onlyIntersects: it is added even when far from the pivot, and static pieces touching it are not treated as connected. Measure every skinned mesh, inactive ones still included. With onlyIntersects set, skinned and static meshes should follow one rule: both can start or extend the connected group, and anything detached from it is left out.

GetBounds builds its result from two sources that are handled very differently. The MeshRenderer list handed in by the caller becomes a list of boxes, optionally goes through the onlyIntersects filter, and is then encapsulated. Skinned meshes are an afterthought: once all that is finished, a single GetComponentInChildren call fetches one SkinnedMeshRenderer and its box is encapsulated unconditionally.

The first consequence is that multi-part characters are measured wrongly. Splitting a character into body, hair and clothing meshes is common, and only whichever part comes first in the hierarchy search contributes. The caller has no way round this through the renderers argument either, because it is typed as a list of MeshRenderer and a SkinnedMeshRenderer cannot go in it.

The second consequence is that onlyIntersects means one thing for static meshes and nothing at all for the skinned one. The filter starts from the boxes containing the pivot, or from the nearest box when none does, and grows by intersection. The skinned box never takes part in that. It cannot serve as the start, it cannot link two static pieces that both touch it, and it cannot be rejected for lying far away.

A simple case shows the first problem. Take a target at the origin with no static renderers, a skinned body spanning y 0 to 2 and a skinned helmet spanning y 1.8 to 2.4, the body being found first. Today the box tops out at 2 and the helmet sticks out. With every skinned mesh gathered the top is 2.4, and it is 2.4 with onlyIntersects as well, since the body contains the pivot and the helmet overlaps the body.

The second problem shows with a skinned body spanning x -0.5 to 0.5 and y 0 to 2 around the origin, a static shield at x 0.4 to 0.9 and a static pack at x -0.95 to -0.45, both at y 1 to 1.5 and sharing the same depth range. With onlyIntersects, neither static box contains the pivot, so the nearer one, the shield, starts the group. The pack does not intersect the shield and is dropped. The body is added afterwards, and the result spans x -0.5 to 0.9 even though the pack overlaps the body. Under one shared rule the body starts the group, both static pieces join it, and the span becomes -0.95 to 0.9.

The fix is therefore to gather first and filter second. I fetch all skinned renderers with GetComponentsInChildren, concatenate their boxes with those of the static renderers, and let the one list go through whatever the flag asks for. The separate skinned step at the end of GetBounds then has no purpose and goes away, which leaves a single loop that encapsulates boxes.

I considered keeping skinned meshes exempt from the filter and merely looping over all of them at the end. That repairs the helmet but makes the other problem worse, because every stray skinned mesh would then inflate a box that is meant to hold only the connected pieces. I also considered making them permanent starting members of the group. That would link the shield and the pack, but a detached skinned piece would still get in and drag in anything around it. Equal treatment is the only option where the flag can be explained in one sentence.

It does have a visible cost. With onlyIntersects, a crate spanning x -0.5 to 0.5 at the pivot and a skinned banner at x 5 to 6 give a box reaching x 6 today, and 0.5 afterwards. Likewise, a skinned mesh containing the pivot now starts the group by itself, so a distant static piece that got in only as the nearest box no longer does. Both follow from what the flag promises, but a caller leaning on the old exemption would notice. Without the flag, the box can only stay as it is or grow.

Inactive skinned meshes stay included, because the present lookup passes true and an object may well be measured before it is switched on. The downside is that an object carrying several alternative outfits, most of them disabled, now gets a box covering all of them. Skipping inactive ones would be a separate decision with its own surprises for targets that are themselves inactive, so I keep the present rule and spell it out in the comment above GetBounds.

Since more boxes now pass through the filter, I also want its growth step to be less wasteful. The present loop snapshots the whole group on every pass, rebuilds the list of outsiders with Except, and tests every member again, including members already tested against the same outsiders. For five boxes in a chain, listed in order, with only the first containing the pivot, that comes to 4, 6, 6 and 4 intersection tests, 20 in all. Each member really needs to meet each remaining box only once.

So the filter moves into a private helper, GetConnectedBounds, that takes the boxes and the pivot. It picks the starting boxes by the same rule as now, keeps the others in a remaining list, and walks the group by index while it grows. A box that intersects the current member is moved from the remaining list to the end of the group, where its own turn comes later. The inner loop runs backwards so that removing an entry does not skip its neighbour. The same chain takes 4, 3, 2 and 1 tests, 10 in all. The group reached is the same, because both loops keep going until no outsider intersects any member.

The edges need little extra care. The call still sits behind the check that the list is not empty, so the helper can take the nearest box with First. An empty renderer list with a single skinned mesh gives the same box as today with either flag value, as that mesh is necessarily the start of its own group. When nothing is found at all, the result remains the zero-size box at the target's position. Boxes with identical values are still collapsed by Except when the outsiders are built, which is harmless because encapsulating the same box twice changes nothing.

Tests should pin the helmet case with the flag off and on, the shield and pack joined through the body, and the detached banner, which must count without the flag and be left out with it. A chain listed in reverse order is worth having too, to prove that growth does not depend on list order, along with a disabled skinned child that still counts. Two static-only cases, one with a box containing the pivot and one without, guard the rule for starting the group.

@@ -1,6 +1,7 @@
 /*
  * Transform extension helpers. They pick the nearest or farthest transform or point by squared
- * distance, and merge renderer bounds, optionally keeping only the cluster touching the target.
+ * distance, and merge the bounds of static and skinned meshes, optionally keeping only the cluster
+ * touching the target.
  * They also compute a pivot offset and raise a position above ground found by a downward box cast.
  * Params overloads forward to the IEnumerable versions.
  */
@@ -58,56 +59,26 @@
         return array.OrderBy(position => (position - mainTransform.position).sqrMagnitude).Reverse().FirstOrDefault();
     }
 
+    // Merges the boxes of the given renderers and of every SkinnedMeshRenderer on or below the
+    // target, inactive ones included. With onlyIntersects, both kinds follow the same rule: only
+    // the boxes connected to the pivot's cluster are kept.
     public static Bounds GetBounds(this Transform target, List<MeshRenderer> renderers, bool onlyIntersects = false)
     {
         // The bounds start as a zero-size box at the pivot, so the result always contains the
         // target's position.
         var bounds = new Bounds(target.position, Vector3.zero);
 
-        var boundsList = renderers.Select(r => r.bounds).ToList();
+        // Skinned meshes are gathered up front, so the filter below sees them like any other box.
+        var skinned = target.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        var boundsList = renderers.Select(r => r.bounds).Concat(skinned.Select(s => s.bounds)).ToList();
         if (onlyIntersects && boundsList.Count > 0)
         {
-            var combined = boundsList.ToList();
-            var intersects = combined;
-            // The cluster is seeded with the boxes containing the pivot, or, if none does, the
-            // single box whose closest point is nearest to it.
-            var closes = boundsList.Where(b => b.Contains(target.position)).ToList();
-            if (closes.Count == 0)
-            {
-                closes.Add(combined.OrderBy(b => (b.ClosestPoint(target.position) - target.position).magnitude).FirstOrDefault());
-            }
-            // Clearing makes the loop run at least once. Each pass snapshots the cluster and adds
-            // any box intersecting a member. The loop stops on the first pass that adds nothing,
-            // leaving the connected cluster.
-            boundsList.Clear();
-            while (boundsList.Count != closes.Count)
-            {
-                boundsList = closes.ToList();
-                intersects = combined.Except(closes).ToList();
-                foreach (var A in boundsList)
-                {
-                    foreach (var B in intersects)
-                    {
-                        if (closes.Contains(B)) continue;
-                        if (A.Intersects(B))
-                        {
-                            closes.Add(B);
-                        }
-                    }
-                }
-            }
+            boundsList = GetConnectedBounds(boundsList, target.position);
         }
 
         foreach (var bound in boundsList)
         {
             bounds.Encapsulate(bound);
-        }
-        // Only the first SkinnedMeshRenderer found, inactive ones included, is added, whether or
-        // not onlyIntersects is set.
-        var skinned = target.GetComponentInChildren<SkinnedMeshRenderer>(true);
-        if (skinned != null)
-        {
-            bounds.Encapsulate(skinned.bounds);
         }
 
         return bounds;
@@ -139,4 +110,33 @@
         position.y = Mathf.Max(position.y, height);
         return position;
     }
+
+    // Returns the boxes connected to the pivot, directly or through a chain of intersecting boxes.
+    // The candidate list must not be empty.
+    private static List<Bounds> GetConnectedBounds(List<Bounds> candidates, Vector3 pivot)
+    {
+        // The cluster is seeded with the boxes containing the pivot, or, if none does, the single
+        // box whose closest point is nearest to it.
+        var cluster = candidates.Where(b => b.Contains(pivot)).ToList();
+        if (cluster.Count == 0)
+        {
+            cluster.Add(candidates.OrderBy(b => (b.ClosestPoint(pivot) - pivot).magnitude).First());
+        }
+
+        // The cluster grows while it is walked: boxes intersecting the current member move to its
+        // end and get their own turn later. Each member meets each remaining box only once.
+        var remaining = candidates.Except(cluster).ToList();
+        for (int i = 0; i < cluster.Count; i++)
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int j = remaining.Count - 1; j >= 0; j--)
+            {
+                if (!cluster[i].Intersects(remaining[j])) continue;
+                cluster.Add(remaining[j]);
+                remaining.RemoveAt(j);
+            }
+        }
+
+        return cluster;
+    }
 }
